Stiffener import depends too much on how a value arrives. Position x and Delta x follow the machine's number format, so "1.5" becomes 15 under German settings. Thickness and coordinate definition fail when they arrive as text, and Regularly, On begin and On end reject true/false although export supplies exactly that. Make these columns read the same everywhere: a period is always the decimal separator, enums may be numbers, numeric text or member names, and flags may be true/false or integers. Comma decimals must still work on machines that use them; "1.500" becoming 1.5 there is intended.

The stiffener table pairs a getter with a setter for most columns, and the setters are where the trouble sits. Each one makes its own assumption about what the read value looks like. Position x and Delta x call double.Parse on the string form, Thickness and the coordinate definition cast the object straight to the enum, and the three flag columns call int.Parse and compare with zero. None of these assumptions is written into the table, and each breaks on input that an exchange file can reasonably contain.

The real numbers are the worst case, because they go wrong silently. double.Parse without a format provider uses the current culture. Under de-DE the period is the group separator, and the default number style allows groups, so the text "1.5" for Position x parses without complaint and stores 15. Under fr-FR the same text throws a FormatException, since the period means nothing there. Under en-US it gives 1.5. One file therefore yields three outcomes depending on who opens it, and the German one places a stiffener at ten times the distance.

The enum columns fail in a different way. Casting an object to StiffenerThickness is an unboxing operation, which works for a boxed value of the underlying integer type or for the enum itself. The text "10" throws an InvalidCastException, and so does the number 10 boxed as a long when the enum rests on int. The setter is relying on some earlier step to have produced exactly the right runtime type, and nothing in this table says so.

The flag columns do not even accept what their own getters hand out. Regularity is assigned from a comparison, so the property is a bool, and the getter for Regularly supplies that bool as it is. Its string form is "True", and int.Parse("True") throws a FormatException. StiffenerOnStart and StiffenerOnEnd have the same mismatch. Whether the writing side turns the bool into 1 or 0 before it reaches the file still has to be checked, but the column definition should be able to read back the value it gives out either way.

I want one reader per kind of value, kept private to this class: ReadReal, ReadFlag and ReadEnum. The alternative is to repair each lambda in place, but that repeats the same culture arguments for two columns and the same boolean check for three, and the next column added would probably copy whichever variant is nearest. With named readers the table reads as a list of columns again, and the rule for each kind is stated once.

For ReadReal the simple answer would be to parse with the invariant culture and nothing else. I am not doing that, because a user on a German machine can have text such as "1,5", which gives 1.5 today and must go on doing so. Instead the reader tries the invariant format first, with NumberStyles.Float, and calls double.Parse in the current culture only when that attempt fails. NumberStyles.Float matters here because it leaves out thousands separators. With them allowed, the invariant attempt would accept "1,5" as 15 and the fallback would never be reached.

Worked through under de-DE, "1.5" gives 15 today and 1.5 with the reader, because the invariant attempt succeeds at once. "1,5" gives 1.5 today and still does, because the invariant attempt rejects the comma and the culture's own format takes over. Under en-US, "1,500" fails the invariant attempt and falls back to 1500, just as it does today.

One result does change on purpose. Under de-DE the text "1.500" is read as 1500 today and becomes 1.5. The two readings cannot both be honoured, and an exchange file should not depend on the reader's regional settings. The default string form of a double contains no group separators, so text of that shape would have to be typed or formatted deliberately. In the other direction, "1,5" under en-US still gives 15, as it does now; guessing that a lone comma is a decimal would break legitimate grouped numbers.

Values that arrive already typed need care as well. A boxed double is turned into a string and parsed again today, which works because both halves use the same culture. ReadReal has to keep the halves matched, so it builds the text with Convert.ToString and the invariant culture before trying to parse it. A boxed 1.5 becomes "1.5" and then 1.5 on every machine. I prefer this to Convert.ToDouble, which refuses any object that is not convertible, whereas going through text still accepts whatever has a numeric string form.

ReadFlag tries bool.TryParse first and then falls back to the existing integer rule. That covers a boxed bool through its string form and the texts "true" and "False", since the check ignores case. The number 2 still gives true and 0 still gives false, and text such as "yes" still ends in a FormatException from int.Parse. I do not want to widen it to yes and no or to localized words, because nothing in the table suggests those ever occur.

ReadEnum splits on whether the value is a string. Text goes to Enum.Parse, which understands both a number and a member name, so "10" gives the thickness whose number is 10. Names must match exactly, including case, which suits names that come from the enum itself. Everything else goes to Enum.ToObject, which accepts the integer types and boxed enums. An int 10 gives the same result as today's cast, and a long 10 now works instead of throwing. Sending every value through its string form would be shorter, but a value boxed as a different enum would then turn into a foreign member name, where today's cast uses its number.

I am deliberately not checking the result with Enum.IsDefined. A cast lets an integer without a matching member through, and rejecting it now could refuse files that load today. What does change is the kind of failure: unreadable text for an enum column raises an ArgumentException or an OverflowException from Enum.Parse rather than an InvalidCastException. Whether anything further up catches that specific type is worth a check, though it seems unlikely for a cast failure.

Repeat keeps its int.Parse, because plain digits mean the same in every culture and its getter supplies a number rather than a bool. Column ids, names, parameter types and getters also stay as they are, so the shape of the exchanged table does not move. A file parser constructs this class with its XML constants, and that construction is unaffected since the readers are private and static. Two comments do have to follow along: the summary at the top describes enums as being cast straight, and the note above the table says the real columns use the current culture.

A test should set the thread culture explicitly, because these faults hide on an English machine. Under de-DE it should pin "1.5" and "1,5" both to 1.5 and "1.500" to 1.5, for Position x and Delta x alike, plus a boxed 1.5 that survives unchanged. For the flags it should pin a boxed true, "false", 2 and 0 on all three columns. For the enums it should feed the same member as an int, a long, numeric text and its name and expect one result, and confirm that an unknown name still throws.

@@ -2,9 +2,13 @@
  * Maps steel-connection stiffeners between a project and the exchange table. The base class gets
  * the project's stiffener collection, no deleted-items collection, and a table of twelve
  * parameters with ids 0 to 11. Getters supply values when writing. Setters convert the read value
- * back in one of three ways: by casting it straight to an enum, by parsing its string form as a
- * number, or by looking up a material by name.
+ * back with one reader each for real numbers, enums and flags, by parsing the string form of a
+ * whole number, or by looking up a material by name. The three readers take a value that is
+ * already typed as well as its text form, and text with a decimal period reads the same under
+ * every culture.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
 using Ralnelix.Structural.DataExchange.FileDefinition.Table;
@@ -47,11 +51,12 @@
 
         private Table<Stiffener> GetStiffenerParamMap()
         {
-            // Thickness and coordinate system are cast straight from the read value, with no
-            // parsing. Position x, Delta x, Repeat and the flag columns go through ToString and
-            // then double.Parse or int.Parse, which use the current culture's number format.
-            // Regularly, On begin and On end read any nonzero integer as true, so 2 gives true and
-            // 0 gives false. Decrease is given only a getter here, with no setter.
+            // Thickness and coordinate system go through ReadEnum, which takes a number, its text
+            // or a member name. Position x and Delta x go through ReadReal, which tries a period
+            // as the decimal separator before the current culture's format. Regularly, On begin
+            // and On end go through ReadFlag: "true" or any nonzero integer gives true, "false" or
+            // 0 gives false. Repeat is a whole number and goes through ToString and int.Parse.
+            // Decrease is given only a getter here, with no setter.
             return new Table<Stiffener>()
             {
                 TableGuid = "D34EEB7C-2DFF-4978-995A-537DA7AD37CA",
@@ -74,16 +79,16 @@
 
                     new ParamDefinition<Stiffener>(3, "Thickness[mm]", ParamType.Enum,
                         pObj => pObj?.Thickness,
-                        (project, stiffener, val) => stiffener.Thickness = (StiffenerThickness)val),
+                        (project, stiffener, val) => stiffener.Thickness = ReadEnum<StiffenerThickness>(val)),
 
                     new ParamDefinition<Stiffener>(4, "Position x", ParamType.Real,
                         pObj => pObj?.PositionX,
                         (project, stiffener, val) =>
-                            stiffener.PositionX = double.Parse(val.ToString())),
+                            stiffener.PositionX = ReadReal(val)),
 
                     new ParamDefinition<Stiffener>(5, "Coord. definition", ParamType.Enum,
                         pObj => pObj?.CoordinateSystem,
-                        (project, stiffener, val) => stiffener.CoordinateSystem = (CoordinateSystemType)val),
+                        (project, stiffener, val) => stiffener.CoordinateSystem = ReadEnum<CoordinateSystemType>(val)),
 
                     new ParamDefinition<Stiffener>(6, "Repeat (n)", ParamType.Integer,
                         pObj => pObj?.Repeat,
@@ -91,20 +96,20 @@
 
                     new ParamDefinition<Stiffener>(7, "Regularly", ParamType.Integer,
                         pObj => pObj?.Regularity,
-                        (project, stiffener, val) => stiffener.Regularity = int.Parse(val.ToString()) != 0),
+                        (project, stiffener, val) => stiffener.Regularity = ReadFlag(val)),
 
                     new ParamDefinition<Stiffener>(8, "Delta x", ParamType.Real,
                         pObj => pObj?.DeltaX,
                         (project, stiffener, val) => 
-                            stiffener.DeltaX = double.Parse(val.ToString())),
+                            stiffener.DeltaX = ReadReal(val)),
 
                     new ParamDefinition<Stiffener>(9, " On begin", ParamType.Enum,
                         pObj => pObj?.StiffenerOnStart,
-                        (project, stiffener, val) => stiffener.StiffenerOnStart = int.Parse(val.ToString()) != 0),
+                        (project, stiffener, val) => stiffener.StiffenerOnStart = ReadFlag(val)),
 
                     new ParamDefinition<Stiffener>(10, "On end", ParamType.Enum,
                         pObj => pObj?.StiffenerOnEnd,
-                        (project, stiffener, val) => stiffener.StiffenerOnEnd = int.Parse(val.ToString()) != 0),
+                        (project, stiffener, val) => stiffener.StiffenerOnEnd = ReadFlag(val)),
 
                     new ParamDefinition<Stiffener>(11, "Reference Table", ParamType.SubTable,
                         GetGeometryTableForStiffener,
@@ -125,6 +130,59 @@
             stiffener.Material = proj.Materials.FirstOrDefault(x => x.Key.Equals(materialName)).Value;
         }
 
+        /// <summary>
+        /// Reads a real number from a typed value or from text. Text with a period as the decimal
+        /// separator gives the same number under every culture, so "1.5" is always 1.5. Text that
+        /// does not fit that form, such as "1,5", is read in the current culture's format.
+        /// </summary>
+        private static double ReadReal(object val)
+        {
+            string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float leaves out thousands separators, so "1,5" is not taken as 15 here.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a flag column. A bool, which is what the getters of these columns supply, and the
+        /// texts "true" and "false" in any case are taken as they are. Anything else has to be an
+        /// integer, where only 0 gives false.
+        /// </summary>
+        private static bool ReadFlag(object val)
+        {
+            string text = val.ToString();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return int.Parse(text) != 0;
+        }
+
+        /// <summary>
+        /// Reads an enum column. Text may hold the number or the exact member name. Any other
+        /// value is converted by its number, whichever integer type it has. A number without a
+        /// matching member is kept, as a plain cast would do.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(object val) where TEnum : struct
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), val);
+        }
+
         private void SetGeometryOfStiffener(Project arg1, Stiffener stiffener, object arg3)
         {
         }
